Sting eels give no sign before they shock. A resting group sways the same way whether the player's scout is far off or just outside shock range, so the shock feels random and players cannot learn to keep clear. Eels should visibly grow restless as the player's own scout comes near, more so the closer it gets, and settle again once it leaves. They should only do this when that group really could shock the scout at that moment. When, where and whom they shock must stay exactly as it is, and undisturbed groups must look as they do today.

The cause sits in EelPose. A resting eel gets a yaw of up to 0.18 rad from a sine of the clock, a phase of 2.2 times the clock plus its own offset, and a fixed severity of 0.45. None of these depends on where the scout is. The only place that compares the scout with the eels is EelWatch, and its answer there is binary: closer than 2 u is a shock, anything else is nothing. The player therefore learns the limit by crossing it.

What is missing is a graded value between those two outcomes. I give each group an alarm from 0 to 1 that starts at 7 u and is full at the contact distance of 2 u. Five units should leave a swimming scout some room to react, though the right width depends on swim speed and probably wants a look in play. The 2 u becomes a named constant that EelWatch also reads, so the warning always peaks exactly where the danger begins.

The distance has to be the one the shock uses. EelWatch measures from the scout's centre to each eel's resting segment between its points at -1 and 1. A cheaper distance to the group's middle would warn too early for a tight group and too late for a spread one. I move that measurement into a small helper and call it from both sides, so the two cannot drift apart, and I keep the same flat pre-check of reach plus range to skip distant groups.

The warning must also be honest about who is in danger. An unforced shock needs a scout that passes EelCan, is past its immunity and is in the water. I put those three tests in one helper, and EelWatch uses it for its unforced path. The tool's path still asks only for a scout that passes EelCan and still logs its refusal in the same words. For every combination of these conditions the early return happens in the same cases as now; the only difference is that the water test moves up beside the others.

The group matters as well. Today only a group in state 0, or in state 3 with more than 0.6 of the return done, can shock without the tool. That rule becomes a shared predicate. A returning group at 0.5 neither shocks nor stirs, while one at 0.7 does both. Without this, eels still sliding back would threaten something they cannot do.

Eels asks whether the scout is at risk once, just before it clears the batch, and not once per group. Shock detection probably comes before that point in the same method, so a scout shocked in this frame already counts as immune and the neighbouring groups begin to calm straight away. The answer travels as a nullable position: no position means no risk, and no group can be raised by it.

The value itself needs smoothing, because risk can switch off in a single frame, for example when the scout leaves the water. The alarm rises with rate 6 and fades with rate 1.5. After a quarter of a second of constant danger it has covered about 78 percent of the way up, and one second after the danger ends about 22 percent is left. Both use the exponential form, so the frame rate does not change the feel.

A faster swim cycle is the one part that is easy to get wrong. Multiplying the clock by a rate that depends on the alarm would make the phase leap whenever the alarm moves, since the clock is usually large. I gather the extra phase over time instead, at up to 7 rad/s, and simply add it. It wraps after 200 whole turns, which keeps the number small and should not show as long as the cycle is periodic. The gathered amount stays with the group when the alarm fades, so calming down causes no jump either.

For the heading, I turn each eel toward the scout by at most 0.35 rad on top of the sway. Clamping the full bearing angle is the obvious route, but it flips from one limit to the other when the scout passes straight behind an eel. I use the sine of the bearing, which the cross product of heading and direction gives directly. It is zero straight ahead and straight behind and largest at the side. Dividing by no less than 0.5 u keeps it steady when the scout is directly above an eel.

I keep that turn small on purpose. The shock is still measured against the resting segment, so a body that swung right round would be drawn somewhere other than where it stings, and it might also swing into nearby rock. Making the shock follow the drawn pose would change who gets shocked, and that must not happen.

Take a scout in the water with 2.5 u to the nearest eel of a resting group. Now the eel has severity 0.45, a phase rate of 2.2 rad/s and only the sway, exactly as at 50 u. With the alarm settled at 0.9, severity is 1.035, the phase rate is 8.5 rad/s, and an eel with the scout square to its side turns 0.315 rad toward it. At 4.5 u the alarm settles at 0.5, which gives severity 0.775 and 5.7 rad/s.

At 9 u the wanted alarm is 0. A group that has never been alarmed gets no record at all, so EelPose receives null, the turn is skipped, the added phase is 0 and the severity interpolates to exactly 0.45. That is today's pose. Records are made only for groups the scout has actually approached, so the dictionary stays about as small as the number of those groups, and I see no need to prune it.

The alarm goes into EelPose as an optional last parameter, so a call that omits it keeps its present result. EelKey and EelState are used by the shock and sting code elsewhere in the class, and I leave both alone. Nothing is sent over the network: the warning concerns the player's own scout, and another client sees its own version for its own scout.

A test should pin three things. First, EelPose with no alarm returns the same values as before for each state. Second, EelWatch picks the same group at gaps on both sides of 2 u, including a gap of exactly 2 u, which does not shock because the comparison is strict. Third, the turn stays continuous as the scout moves across the line behind an eel. In play, the thing to check is that an immune or dry scout leaves the eels calm, and that the restlessness is clear enough at about 4 u to turn a player away.

@@ -520,6 +520,80 @@
 
     private static int EelKey(int place, int slot) => place * 1024 + slot;
 
+    // An eel closer than EelContact shocks; from EelWarn inward its group grows restless.
+    private const float EelContact = 2f;
+    private const float EelWarn = 7f;
+
+    /// <summary>
+    /// How restless the own scout makes one group: Level runs 0..1, Stir is the extra swim phase
+    /// gathered so far, and At is where the scout was last at risk.
+    /// </summary>
+    private sealed class EelAlarm
+    {
+        public float Level;
+        public float Stir;
+        public Vector3 At;
+    }
+
+    private readonly Dictionary<int, EelAlarm> _eelAlarms = new();
+
+    /// <summary>
+    /// Whether a shock without the tool could hit the scout now: past its immunity and in water.
+    /// </summary>
+    private bool EelAtRisk(Character me, float now) =>
+        me != null && EelCan(me) && now >= _eelImmuneUntil && Wet(me.Center);
+
+    /// <summary>
+    /// Only resting groups can shock, or returning ones more than 0.6 of the way back, which is
+    /// after 61.8 s.
+    /// </summary>
+    private static bool EelArmed(int state, float s) => state == 0 || (state == 3 && s > 0.6f);
+
+    /// <summary>
+    /// The gap from p to one eel's segment between its points at -1 and 1.
+    /// </summary>
+    private static float EelGap(FinalAscentShoreFlat.EelGroup g, int n, Vector3 o, Vector3 p) =>
+        SegmentGap(p, o + FinalAscentShoreFlat.EelPoint(g, n, -1f),
+            o + FinalAscentShoreFlat.EelPoint(g, n, 1f));
+
+    /// <summary>
+    /// Raises a group's alarm as the scout at <paramref name="wary"/> nears it and lets it fade
+    /// afterwards. Null for a group that was never alarmed.
+    /// </summary>
+    private EelAlarm EelAlarmTick(FinalAscentShoreFlat.EelGroup g, int key, Vector3 o, int state,
+        float s, Vector3? wary)
+    {
+        float gap = EelWarn;
+        if (wary is Vector3 head && EelArmed(state, s))
+        {
+            float dx = o.x + g.X - head.x, dz = o.z + g.Z - head.z;
+            float cut = g.Reach + EelWarn;
+            bool near = dx * dx + dz * dz <= cut * cut;
+            for (int n = 0; near && n < g.Count; n++)
+            {
+                gap = Mathf.Min(gap, EelGap(g, n, o, head));
+            }
+        }
+        // 0 at EelWarn and beyond, 1 at EelContact: a gap of 4.5 u gives 0.5.
+        float want = Mathf.InverseLerp(EelWarn, EelContact, gap);
+        if (!_eelAlarms.TryGetValue(key, out EelAlarm alarm))
+        {
+            if (want <= 0f)
+            {
+                return null;
+            }
+            alarm = new EelAlarm();
+            _eelAlarms[key] = alarm;
+        }
+        alarm.At = wary ?? alarm.At;
+        // Quick to rise, slow to fade. Stir is gathered over time, so a changing Level never makes
+        // the swim cycle jump; it wraps after 200 whole turns.
+        float rate = want > alarm.Level ? 6f : 1.5f;
+        alarm.Level = Mathf.Lerp(alarm.Level, want, 1f - Mathf.Exp(-rate * Time.deltaTime));
+        alarm.Stir = Mathf.Repeat(alarm.Stir + 7f * alarm.Level * Time.deltaTime, 400f * Mathf.PI);
+        return alarm;
+    }
+
     /// <summary>
     /// The tick helpers run before any drawing check, so paralysis, arcs and voices keep updating
     /// even where no eels are drawn. EelKey packs place*1024+slot; place 2, slot 7 gives 2055.
@@ -578,6 +652,10 @@
         Vector3 head = eye.transform.position;
         FinalAscentSeaLife.Light(_eelLook, Lit(), level);
 
+        // Asked once per frame, after EelWatch, so a scout shocked just now already counts as immune.
+        Character me = Character.localCharacter;
+        Vector3? wary = EelAtRisk(me, now0) ? me.Center : (Vector3?)null;
+
         _eelBatch.Clear();
         foreach (FinalAscentShoreFlat.EelGroup g in plan)
         {
@@ -606,11 +684,12 @@
             {
                 _eelHeads = new Vector3[g.Count];
             }
+            EelAlarm alarm = EelAlarmTick(g, key, o, state, s, wary);
             for (int n = 0; n < g.Count; n++)
             {
                 EelPose(g, n, o, t, state, s, level,
                     out Vector3 pos, out Vector3 fwd, out float size, out float phase,
-                    out float severity);
+                    out float severity, alarm);
                 // The head sits 0.45 of the eel's size ahead of its centre.
                 _eelHeads[n] = pos + fwd * (0.45f * size);
                 // Nearly vanished eels, at the end of a flight or the start of a return, are
@@ -691,15 +770,26 @@
     /// <summary>
     /// One eel's pose at <paramref name="tt"/>: a gentle sway and tilt around its resting
     /// heading; a fleeing eel darts out along its heading and shrinks away, a returning one
-    /// slides back and grows to full size.
+    /// slides back and grows to full size. An alarmed eel turns toward the scout and swims
+    /// harder.
     /// </summary>
     private static void EelPose(FinalAscentShoreFlat.EelGroup g, int k, Vector3 o, float tt,
         int state, float s, float level,
-        out Vector3 pos, out Vector3 fwd, out float size, out float phase, out float severity)
+        out Vector3 pos, out Vector3 fwd, out float size, out float phase, out float severity,
+        EelAlarm alarm = null)
     {
         float ph = g.Phase[k];
         // The resting heading (FX, FZ) is swayed about the vertical axis by up to 0.18 rad.
         float yaw = 0.18f * Mathf.Sin(0.37f * tt + ph);
+        float alert = alarm != null ? alarm.Level : 0f;
+        if (alert > 0f)
+        {
+            // Up to 0.35 rad more toward the scout. The sine of the bearing is used, so a scout
+            // passing straight behind does not flip the turn from one side to the other.
+            float ax = alarm.At.x - o.x - g.PX[k], az = alarm.At.z - o.z - g.PZ[k];
+            float off = Mathf.Max(Mathf.Sqrt(ax * ax + az * az), 0.5f);
+            yaw += 0.35f * alert * (g.FX[k] * az - g.FZ[k] * ax) / off;
+        }
         float cy = Mathf.Cos(yaw);
         float sy = Mathf.Sin(yaw);
         float ox = g.FX[k] * cy - g.FZ[k] * sy;
@@ -711,8 +801,9 @@
         // The eel bobs 0.03 u around its planned position.
         pos = o + new Vector3(g.PX[k], g.PY[k] + 0.03f * Mathf.Sin(0.8f * tt + ph), g.PZ[k]);
         size = g.Length[k];
-        phase = 2.2f * tt + ph;
-        severity = 0.45f;
+        phase = 2.2f * tt + ph + (alarm != null ? alarm.Stir : 0f);
+        // 0.45 at rest, rising to 1.1 at full alarm.
+        severity = Mathf.Lerp(0.45f, 1.1f, alert);
         if (state == 1)
         {
             // The flight runs along the heading, lifted by 0.25, at 3.2 u/s; at 4.5 s that is 14.4
@@ -758,8 +849,8 @@
         bool forced = _eelForce;
         _eelForce = false;
         Character me = Character.localCharacter;
-        // After a shock the scout is immune for 60 s, unless the tool forces a shock.
-        if (me == null || !EelCan(me) || (!forced && now < _eelImmuneUntil))
+        // The tool ignores the 60 s of immunity after a shock and the water, but not EelCan.
+        if (forced ? me == null || !EelCan(me) : !EelAtRisk(me, now))
         {
             if (forced)
             {
@@ -768,13 +859,9 @@
             return;
         }
         Vector3 head = me.Center;
-        if (!forced && !Wet(head))
-        {
-            return;
-        }
         // The contact distance is 2 u normally and 25 u with the tool. Only eels closer than this
         // can be picked.
-        float contact = forced ? 25f : 2f;
+        float contact = forced ? 25f : EelContact;
         float bestGap = contact;
         FinalAscentShoreFlat.EelGroup best = null;
         foreach (FinalAscentShoreFlat.EelGroup g in plan)
@@ -786,18 +873,14 @@
                 continue;
             }
             int state = EelState(EelKey(_drawPlace, g.Slot), now, out float sinceShock);
-            // Without the tool, only resting groups can shock, or returning ones more than 0.6 of
-            // the way back, which is after 61.8 s.
-            if (!forced && state != 0 && !(state == 3 && sinceShock > 0.6f))
+            // The tool may shock from a group in any state.
+            if (!forced && !EelArmed(state, sinceShock))
             {
                 continue;
             }
             for (int n = 0; n < g.Count; n++)
             {
-                // The gap is measured from the scout's centre to the eel's segment between its
-                // points at -1 and 1.
-                float gap = SegmentGap(head, o + FinalAscentShoreFlat.EelPoint(g, n, -1f),
-                    o + FinalAscentShoreFlat.EelPoint(g, n, 1f));
+                float gap = EelGap(g, n, o, head);
                 if (gap < bestGap)
                 {
                     bestGap = gap;
